A failure in the objectives module tests is harder to deal with than it should be. The settings are put back to their defaults only when a test gets as far as its last line, so a failed assertion leaves filter values behind that can upset unrelated tests. A failed filter check also shows only bare 1 and -1 arrays, without the rule or settings that produced them. Defaults should be restored however a test ends, and a failed filter check should name its rule and the settings in force. All current expectations must stay.

Both tests finish with `Settings.Default.Reset()` as an ordinary statement after the `using` block. An xUnit assertion reports failure by throwing, so any failed check above that statement skips it. The `using` blocks still dispose their forms, but `Settings.Default` is a static object that outlives the test. The cleanup is therefore missing in exactly the situation where it matters most.

The filter test shows this well, because it changes `Fltr260_Status`, `Fltr260_DateFrom` and `Fltr260_DateTo` step by step. If the check after `Fltr260_Status = 2` fails today, the status stays at 2 when the method is left. A later test that reads that setting without resetting it first then filters on closed rows and fails for a reason that has nothing to do with it. With the new lines the same failure still ends in a reset, and the next test finds defaults.

I want the cleanup in `Dispose`, with the class implementing `IDisposable`. xUnit builds a new instance of the class for each test and disposes it whether the test passes or throws, so one method covers both tests and any that are added later. A `try`/`finally` in each test would work too, but it would indent two long bodies one level deeper and would have to be remembered in every new test. With `Dispose` in place the two closing resets are redundant, so they go. The tests probably also reset at their start to guard against leftovers from other classes, and I leave that alone.

The second weakness is the message. Seven checks in the filter test compare an `int[]` with what `Apply` returns, and three of them expect the same `{ -1, 1, -1 }`: status 2 alone, From and To on the same day, and status 2 combined with To. When one of them fails, the output shows two short arrays and nothing about the rule. The line number in the stack trace leads to the statement, but the settings in force have to be worked out by reading down from the top, since each step builds on the previous one.

So each check gets a short description, and a small helper, `AssertVerdicts`, puts it in the failure text along with the three settings and both arrays. Reading the settings at the moment of the check is better than repeating them in the description, because the text then cannot drift from what the filter was really given. `Assert.Equal` on collections offers no parameter for a message of my own, so the helper compares with `SequenceEqual` and passes the text to `Assert.True`. That comparison is just as strict: same length, same values, same order.

Take the check with From at 20:00 and To at midnight on 2024-07-01, and suppose the filter stops comparing whole days for the To bound. Row b, at 12:00, is then rejected and the result is -1, -1, -1. The present line reports only that this differs from -1, 1, -1. The new one says that the rule "from and to on the same day" expected [-1, 1, -1] for rows a, b, c but got [-1, -1, -1], with Fltr260_Status=0, Fltr260_DateFrom=2024-07-01 20:00 and Fltr260_DateTo=2024-07-01 00:00. The time of day is printed on purpose, because it is what points to the cause here.

The helper takes `IEnumerable<int>` on both sides, so it accepts an array or a list and does not depend on the exact return type of `Apply`, which is probably `int[]`. This needs the `System.Collections.Generic` and `System.Linq` imports. The message is built on passing checks as well, but for seven short strings that cost is negligible.

No expected value, setting or order of steps changes, so a run that passes today should pass afterwards. To confirm the new behaviour I would break one expectation by hand, read the message, and check that the settings are back at their defaults afterwards. A permanent test of the helper would be more machinery than it deserves.

@@ -6,7 +6,9 @@
  * on their own and also combine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ixnolix.Properties;
 using NPOI.SS.UserModel;
@@ -15,8 +17,15 @@
 
 namespace ixnolix.Tests
 {
-    public class Module260Tests
+    public class Module260Tests : IDisposable
     {
+        // xUnit calls this after each test, also after a failed one, so that no filter value set
+        // here reaches another test.
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
+
         [Fact]
         public void ObjectivesLoadFilterByStatusAndDateAndExportTheTickedColumns()
         {
@@ -62,7 +71,6 @@
                 x.Close();
                 m.Close();
             }
-            Settings.Default.Reset();
         }
 
         [Fact]
@@ -79,29 +87,41 @@
             DataRow c = dt.Rows.Add(1, new DateTime(2025, 3, 1));
             using (frm260aModule m = new frm260aModule())
             {
-                Assert.Equal(new[] { 1, 1, 1 }, Apply(m.ApplyFilter, a, b, c));
+                AssertVerdicts("no rule set", new[] { 1, 1, 1 }, Apply(m.ApplyFilter, a, b, c));
                 Settings.Default.Fltr260_Status = 2;
-                Assert.Equal(new[] { -1, 1, -1 }, Apply(m.ApplyFilter, a, b, c));
+                AssertVerdicts("status 2 only", new[] { -1, 1, -1 }, Apply(m.ApplyFilter, a, b, c));
                 Settings.Default.Fltr260_Status = 1;
-                Assert.Equal(new[] { 1, -1, 1 }, Apply(m.ApplyFilter, a, b, c));
+                AssertVerdicts("status 1 only", new[] { 1, -1, 1 }, Apply(m.ApplyFilter, a, b, c));
                 Settings.Default.Fltr260_Status = 0;
 
                 // From at 20:00 on b's day still keeps b at 12:00, because both sides are compared
                 // as whole days.
                 Settings.Default.Fltr260_DateFrom = new DateTime(2024, 7, 1, 20, 0, 0);
-                Assert.Equal(new[] { -1, 1, 1 }, Apply(m.ApplyFilter, a, b, c));
+                AssertVerdicts("from only", new[] { -1, 1, 1 }, Apply(m.ApplyFilter, a, b, c));
                 Settings.Default.Fltr260_DateTo = new DateTime(2024, 7, 1);
                 // To on the same day as From leaves only b.
-                Assert.Equal(new[] { -1, 1, -1 }, Apply(m.ApplyFilter, a, b, c));
+                AssertVerdicts("from and to on the same day", new[] { -1, 1, -1 }, Apply(m.ApplyFilter, a, b, c));
                 Settings.Default.Fltr260_DateFrom = new DateTime(1900, 1, 1);
-                Assert.Equal(new[] { 1, 1, -1 }, Apply(m.ApplyFilter, a, b, c));
+                AssertVerdicts("to only", new[] { 1, 1, -1 }, Apply(m.ApplyFilter, a, b, c));
 
                 // Status 2 together with To keeps b alone, so the status and date rules must both
                 // pass.
                 Settings.Default.Fltr260_Status = 2;
-                Assert.Equal(new[] { -1, 1, -1 }, Apply(m.ApplyFilter, a, b, c));
+                AssertVerdicts("status 2 and to", new[] { -1, 1, -1 }, Apply(m.ApplyFilter, a, b, c));
             }
-            Settings.Default.Reset();
+        }
+
+        // Compares the filter results for rows a, b and c (1 keeps a row, -1 excludes it). A
+        // failure names the rule under test and the filter settings in force at that moment.
+        private static void AssertVerdicts(string rule, IEnumerable<int> expected, IEnumerable<int> actual)
+        {
+            Settings s = Settings.Default;
+            Assert.True(expected.SequenceEqual(actual),
+                $"Filter rule '{rule}': expected [{string.Join(", ", expected)}] for rows a, b, c"
+                + $" but got [{string.Join(", ", actual)}]"
+                + $" (Fltr260_Status={s.Fltr260_Status}"
+                + $", Fltr260_DateFrom={s.Fltr260_DateFrom:yyyy-MM-dd HH:mm}"
+                + $", Fltr260_DateTo={s.Fltr260_DateTo:yyyy-MM-dd HH:mm})");
         }
     }
 }
